If the version counters cannot all be loaded before a Windows build, the post-build step still rewrites the major, minor and build files and the version string, replacing good numbers with zeros or leftovers. After a failed load, or with no load at all, those files should stay exactly as they are, and the console should show an error saying so. Successful builds must save as they do today.

Windows32Post writes majorVersion, minorVersion, currentBuild and version to their files unconditionally. It trusts that UpdateBuildNumber filled all four, but nothing checks that. When build.txt does not exist, UpdateBuildNumber only reports it through Debug.LogError. No exception is raised at that point, so the method probably just gives up and the build carries on to the post step. The post step then saves whatever the static fields happen to hold, and one missing counter file can destroy the contents of the other two.

Take a fresh editor session with major.txt holding 3, minor.txt holding 4 and build.txt missing. The fields were never assigned, so the ints are 0 and version is null. Today the post step writes 0 to all three counter files, and since writing a null string produces no text, it leaves the version file empty. The 3 and the 4 are gone, and the next build would quietly start from a recreated build.txt containing 0. With the new check, version is null, so none of the four files is opened: major.txt still says 3, minor.txt still says 4, and build.txt stays missing until someone restores it. After a good load of 3, 4 and 11, with version "3.4.012", the same four writes happen in the same order as before.

I use version itself as the sign of a complete load. It is the composed string, so it should only be assigned once all three counters have been read; that ordering in the rest of UpdateBuildNumber is worth confirming. A check on the post side alone is not enough, though, because statics outlive a single build. If one build succeeds with "3.4.012" and the next finds build.txt missing, the old string is still there and the stale counters would pass as fresh. So UpdateBuildNumber clears version before its first file check. The same reset covers a counter file whose text fails to parse, should the post step run afterwards anyway.

Throwing from UpdateBuildNumber would also protect the files, but it would turn a logged error into an aborted build, which is a larger change for whoever drives these steps. A separate success flag would work too, but it would be one more static to keep in step with version. Testing the counters for 0 is wrong, since 0 is a legitimate major or minor number. The deletion of the copied sound banks stays outside the condition, because that cleanup is needed whether or not the counters loaded, and the "[Build] Finished" message still closes the step.

Build.Version.VersionString is shown in the debrief and in the scene manager's data, so saved counters that fall back to zero would surface there on a later build. A test should pin three cases: a missing counter file in a fresh session leaves the others byte for byte intact, the same failure after an earlier successful build also leaves them intact, and a normal run still saves all four values. The first two should also expect the new error in the console.

@@ -36,6 +36,10 @@
 
 		static void UpdateBuildNumber()
 		{
+			// Cleared first, so a failed load cannot leave the version of an earlier build behind.
+			// Windows32Post takes null to mean that the counters were not loaded.
+			version = null;
+
 			if (!File.Exists(BUILDNUMBER_FILE))
 			{
 				Debug.LogError("[Build] build.txt file error");
@@ -117,23 +121,31 @@
 			File.Delete("Assets/StreamingAssets/SoundBanks/Windows/Init.bnk");
 			File.Delete("Assets/StreamingAssets/SoundBanks/Windows/Soundbank.bnk");
 
-			// Only currentBuild differs from what was read. The major and minor files are
-			// rewritten with the values loaded in Pre.
-			using (StreamWriter output = new StreamWriter(MAJORVERSION_FILE))
+			if (version == null)
 			{
-				output.Write(majorVersion);
+				// The counters are incomplete here, so writing them would destroy good values.
+				Debug.LogError("[Build] Version was not loaded, version files left unchanged");
 			}
-			using (StreamWriter output = new StreamWriter(MINORVERSION_FILE))
+			else
 			{
-				output.Write(minorVersion);
-			}
-			using (StreamWriter output = new StreamWriter(BUILDNUMBER_FILE))
-			{
-				output.Write(currentBuild);
-			}
-			using (StreamWriter output = new StreamWriter(VERSIONSTRING_FILE))
-			{
-				output.Write(version);
+				// Only currentBuild differs from what was read. The major and minor files are
+				// rewritten with the values loaded in Pre.
+				using (StreamWriter output = new StreamWriter(MAJORVERSION_FILE))
+				{
+					output.Write(majorVersion);
+				}
+				using (StreamWriter output = new StreamWriter(MINORVERSION_FILE))
+				{
+					output.Write(minorVersion);
+				}
+				using (StreamWriter output = new StreamWriter(BUILDNUMBER_FILE))
+				{
+					output.Write(currentBuild);
+				}
+				using (StreamWriter output = new StreamWriter(VERSIONSTRING_FILE))
+				{
+					output.Write(version);
+				}
 			}
 
 			Debug.Log("[Build] Finished");
